The environment and the target frame rate are fixed before the app launches: by the build's scripting defines, by the Inspector values, or, in the editor only, by a saved local choice. Pointing one development or headless build at another environment, or running a server at a lower frame rate, means building again. Let `-environment <name>` and `-targetFrameRate <number>` on the command line decide these for that run only. A missing, unknown or unusable value should be logged and otherwise ignored. Client release builds must ignore both arguments and stay on Production. Launches without them behave as today.

SetUpEnvironment settles the environment through a fixed chain. A client release build gets Production and encrypted logs. Otherwise the scripting defines win if there are any, and after them comes the locally saved name, which counts only in the editor. If none applies, the serialized field keeps its value. Every one of those sources is settled before a built player starts, so whoever launches that player has no say in it.

The frame rate is stiffer still. Awake copies the serialized targetFrameRate straight into Application.targetFrameRate, and nothing in between can change the number. A headless process that would be happy with a lower rate gets whatever the Inspector held at build time. Both values have the same gap, a missing launch-time source, so I want one small mechanism to serve both.

The command line is the natural source. I could relax the editor-only condition on the local file instead, but that file lives in persistent data. It would outlast the run, and probably be shared by every process of the same app on the machine, so two servers side by side could not differ. An argument belongs to one process and leaves nothing behind, which is exactly the scope wanted here. Nothing I add writes to disk.

In the chain, the argument belongs directly after the client release branch and before the defines. Placed below the defines it would do nothing in precisely the builds that carry one, and those are the builds that most need a way out. Placed above the release branch it would let a shipped client leave Production, which must not happen. The branch order alone protects the environment, but the frame rate has no such chain, so I put the release check inside the shared lookup. Both arguments then follow the same rule, and neither is read or logged in a client release build.

IsClientReleaseBuild is true only for builds that are neither debug nor headless. A headless release build therefore accepts the arguments, and that is deliberate, since a server is the most likely user of them. The log encryption flag stays tied to the client release branch. Choosing Production by argument on a server selects the environment and nothing else.

Take a headless build whose defines give Test, started with `-environment production`. Under the present lines the first condition is false, definesEnv is not null, and environment becomes Test; the argument is never looked at. Under the new lines the lookup returns "production", it is compared without regard to case to the name Env.EnvironmentName gives each type, and the Production type is picked before the defines are considered. This assumes that type's name is spelled "Production" in some casing, which is probably so but worth confirming in Env.

I match against the names from Env.EnvironmentName rather than handing the text to Env.FromString. The local file route does use FromString, but what it does with a name it does not know still has to be checked; it could throw, or quietly settle on some default. A typo on a command line is far more likely than a corrupt saved name, so I want a definite answer: either a type whose name matches, or null. With null the chain carries on as though no argument had been given, and the log line lists the known names so that the mistake is easy to correct.

For the frame rate, suppose the Inspector value is 60. Today `-targetFrameRate 30` still yields 60. Afterwards it yields 30, and the targetFrameRate field holds 30 as well, just as the environment field already reflects the environment in force. With `-targetFrameRate 0` or `-targetFrameRate fast` the value is refused with a log line and 60 is applied. I accept only positive whole numbers, because negative one is Unity's way of asking for the platform default and zero is no useful rate for anyone to type.

An argument can also be the last word on the line with nothing after it, or be followed by an empty string. The lookup reports either case and returns null, so callers need to tell apart only a value and no value. I handle this centrally because an empty text compared with environment names could, at worst, match a type with an empty name. If another switch follows directly, as in `-environment -batchmode`, that switch is taken as the value, matches no environment and is reported as unknown. The other switch is still found by whoever looks for it, since nothing is consumed.

When the same argument appears twice I let the last one win. A wrapper script can then carry a default, and a person can append a different value without touching the script. Argument names are compared without case for the same practical reason: `-targetframerate` is an easy slip, and refusing it silently would be unkind.

One ordering detail matters. Awake sets the frame rate before it sets Logger.stripColor, so a log line about a refused frame rate at the present spot would come out before the colour markup setting is in place. I therefore apply the frame rate right after SetUpEnvironment. It is still set within the same Awake, before the startup summary is logged, and a second copy of the object still returns before reaching it, so no frame runs in between with a different rate.

Callers keep what they have. The host program assigns the environment field on the component itself, and without arguments that value passes through the chain as before. With the argument given, the argument wins over that assignment, which seems right for something typed at launch. Whether the host already understands a switch of the same name for its own purposes still has to be checked. LoadConfig takes its environment as a parameter, so a later call can still move the app elsewhere; the argument only decides the starting point.

Tests should first hold the quiet case: with neither argument, the environment is still Test at the start, as the present start tests expect, and the frame rate equals the serialized number. Then they should cover a valid name in mixed case beating a define, an unknown name falling back to the define, a trailing argument without a value, a repeated argument, and frame rates of 30, 0 and plain text. The command line belongs to the whole process, so these cases probably want a separately launched process rather than a fixture that swaps values around.

The release rule deserves its own check: a non-debug, non-headless build started with both arguments must come up in Production at the serialized frame rate. Because the gate sits in the one lookup, any further launch argument that goes through it inherits that behaviour. The comments on the precedence order and on client release builds have to mention the new source too, since the present wording would otherwise leave it out.

@@ -5,6 +5,10 @@
  * before LoadConfig, because LoadConfig reads the environment chosen there. Start then applies the
  * saved audio and resolution settings from the device record. The static accessors return null
  * until the first instance has run Awake, and any later copy destroys itself.
+ *
+ * Two launch arguments apply to a single run and are ignored in client release builds:
+ *   -environment <name>        name of an environment, in any letter case
+ *   -targetFrameRate <number>  positive whole number of frames per second
  */
 using System;
 using System.IO;
@@ -28,6 +32,15 @@
 	/// Set by the first instance to run Awake and never cleared in this class.
 	/// </summary>
 	private static AppInitializer _Instance;
+	/// <summary>
+	/// Launch argument followed by the name of the environment to start in.
+	/// </summary>
+	private const string EnvironmentArgument = "-environment";
+	/// <summary>
+	/// Launch argument followed by the frame rate to use instead of the Inspector value.
+	/// </summary>
+	private const string TargetFrameRateArgument = "-targetFrameRate";
+
 	public int targetFrameRate;
 	public Env.Type environment;
 	public ColorPalette colorPalette;
@@ -86,7 +99,7 @@
 	private bool IsClientReleaseBuild {
 		get {
 			// True for non-debug builds that are not headless; SetUpEnvironment forces such builds
-			// to Production.
+			// to Production, and LaunchArgumentValue ignores the command line in them.
 			return !Debug.isDebugBuild && !Headless.IsHeadless();
 		}
 	}
@@ -117,8 +130,6 @@
 		_Instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		Application.targetFrameRate = targetFrameRate;
-
 		// Takes the settings object returned by the Json.NET default-settings delegate and sets it
 		// to skip null values.
 		var settings = JsonConvert.DefaultSettings.Invoke();
@@ -128,6 +139,8 @@
 		BravoNo.Logger.stripColor = !Application.isEditor;
 
 		SetUpEnvironment();
+		// Runs after the logger is configured, because it may log a rejected launch argument.
+		SetUpTargetFrameRate();
 
 		this.Log("Environment: " + environment);
 		this.Log("Language: " + LocalizationManager.CurrentLanguage);
@@ -155,13 +168,17 @@
 
 	private void SetUpEnvironment() {
 		var definesEnv = Env.FromDefines();
-		// Precedence: a release client build forces Production and encrypted logs. Otherwise the
-		// scripting defines decide, then the saved local environment name in the editor. If none
-		// applies, the serialized Inspector value stays.
+		var launchEnv = LaunchEnvironment();
+		// Precedence: a release client build forces Production and encrypted logs. Otherwise a
+		// valid launch argument decides, then the scripting defines, then the saved local
+		// environment name in the editor. If none applies, the serialized Inspector value stays.
 		if (IsClientReleaseBuild) {
 			this.Log("Using client release build settings");
 			environment = Env.Type.Production;
 			BravoNo.Logger.encrypt = true;
+		} else if (launchEnv != null) {
+			environment = (Env.Type)launchEnv;
+			this.Log("Using launch argument environment: " + environment);
 		} else if (definesEnv != null) {
 			environment = (Env.Type)definesEnv;
 			this.Log("Using scripting defines environment: " + environment);
@@ -169,6 +186,68 @@
 			environment = Env.FromString(LocalConfigEnvironmentName());
 			this.Log("Using locally set environment: " + environment);
 		}
+	}
+
+	/// <summary>
+	/// The environment named on the command line, or null when there is none to use.
+	/// </summary>
+	private Env.Type? LaunchEnvironment() {
+		var envName = LaunchArgumentValue(EnvironmentArgument);
+		if (envName == null) {
+			return null;
+		}
+
+		// Matched against the known names, so a misspelt one is reported and the usual precedence
+		// goes on as if the argument had not been given.
+		var types = Enum.GetValues(typeof(Env.Type)).Cast<Env.Type>().ToArray();
+		foreach (var type in types) {
+			if (string.Equals(Env.EnvironmentName(type), envName, StringComparison.OrdinalIgnoreCase)) {
+				return type;
+			}
+		}
+
+		var knownNames = string.Join(", ", types.Select((type) => Env.EnvironmentName(type)).ToArray());
+		this.Log("Ignoring unknown launch environment: " + envName + ". Known environments: " + knownNames);
+		return null;
+	}
+
+	private void SetUpTargetFrameRate() {
+		var frameRateText = LaunchArgumentValue(TargetFrameRateArgument);
+		if (frameRateText != null) {
+			int frameRate;
+			// A rejected value leaves the serialized Inspector value in place.
+			if (int.TryParse(frameRateText, out frameRate) && frameRate > 0) {
+				targetFrameRate = frameRate;
+				this.Log("Using launch argument target framerate: " + targetFrameRate);
+			} else {
+				this.Log("Ignoring launch target framerate, not a positive whole number: " + frameRateText);
+			}
+		}
+		Application.targetFrameRate = targetFrameRate;
+	}
+
+	/// <summary>
+	/// The text that follows the given argument on the command line. Null when the argument is
+	/// absent or has no value, and always null in client release builds.
+	/// </summary>
+	private string LaunchArgumentValue(string argument) {
+		if (IsClientReleaseBuild) {
+			return null;
+		}
+
+		var args = System.Environment.GetCommandLineArgs();
+		// The last occurrence wins, so a value appended to a script's own arguments overrides them.
+		var index = Array.FindLastIndex(args, (arg) => string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase));
+		if (index < 0) {
+			return null;
+		}
+
+		var value = index + 1 < args.Length ? args[index + 1] : null;
+		if (string.IsNullOrEmpty(value)) {
+			this.Log("Ignoring launch argument without a value: " + argument);
+			return null;
+		}
+		return value;
 	}
 
 	private void LoadAppInfo() {
